When a run ends, the leaderboard does not reliably get the final score. The first report carries the score from the previous Update, so points gained in the last frame can be missing. A failed report is treated as done and never sent again, while a slow answer causes the same score to be sent every frame. The final score of a run should go out as it stands at death, be tried again at a modest pace until the service accepts it, and be followed by another report if the score still rises afterwards. Saved bests and rewards stay as they are.

The leaderboard report lives inside SaveHighScore, and Update calls SaveHighScore before it copies score into scoreToLeaderBoard. The comment there admits the consequence: a report made this frame sends what the previous Update stored. On the frame where deadBread is first seen, that is the wrong value whenever the score moved between the two Updates, and the end of a run is exactly where the number matters.

The second fault is in the callback. It receives a success flag and ignores it, setting update2LB to true either way. A report that fails, because the player is offline for example, therefore counts as delivered, and the guard on update2LB blocks every later try. The third fault is the reverse: until the callback runs, nothing marks a report as sent, so each Update with deadBread set calls Social.ReportScore again. A slow service gets a stream of identical reports.

These three are tangled together, so I want to settle them in one go. The repeated sending currently hides part of the stale copy: if the answer takes a few frames, the second report already carries the right value. If I only stopped the repetition, the stale first report would become the only one, and the result would be worse than today. If I only moved the copy, failures would still be final and the flood would remain.

Take a run whose score is 12.7 in one Update and 13.2 in the next, where deadBread is also set. Under the present lines that second Update reports 12, because 13 is copied only afterwards. If the callback comes back at once, update2LB is set and 12 is what the leaderboard keeps from this run. With the copy placed first in Update, the same frame reports 13. The truncation to an int stays, so 12.7 on its own still goes out as 12.

For failure, take a final score of 40 and a service that answers false. Now the callback sets update2LB and nothing is ever sent again. In the new form only a true answer records anything, so 40 is still above reportedScore and goes out again once nextReportTime has passed, five seconds after the previous send. If the second answer is true, reportedScore becomes 40 and the reports stop.

I replace the boolean with the highest accepted score rather than keep it and add an in-flight flag. An in-flight flag would rely on the callback always arriving; should a platform drop one, the score would be stuck for good. Pacing by time needs no such promise: a silent service simply gets another try after the delay. The cost is that an answer slower than five seconds leads to a duplicate report, which is far milder than one per frame.

Comparing scores also covers a score that rises after death has been noticed. ScoreManagerToaster2Toaster overrides Update and calls the base version, so it may well change score after the base part has run; whether it does is something to check there. In that case the first report is one step behind, and the next higher value has to follow. That is why a success also clears nextReportTime, so a late rise goes out on the next Update without waiting. The callback records the value it was created for, held in a local, and not whatever scoreToLeaderBoard holds when the answer arrives. Taking the larger of the two keeps a late answer to an older report from lowering the record.

reportedScore starts at int.MinValue so that a run ending on 0 is still reported, as it is today. I measure the delay with Time.unscaledTime, since a game over screen may set the time scale to zero and scaled time would then never reach the next try. The send time is written before the call to Social.ReportScore, because a platform may invoke the callback synchronously and its reset on success must not be overwritten.

I keep the report at the same point in SaveHighScore, after the best is saved and before newHS and plus10 are handled, so that order does not move. What does move is the copy: scoreToLeaderBoard is refreshed at the start of Update instead of after the achievements. It is public, so any outside code that writes its own value into it between Updates would now lose that value before a report; I think that is unlikely, but it should be checked. Retries live in Update, so they end when the object goes away, and a score still refused then is not carried over.

A test with a stub social platform should pin down four things: a score that changes in the death frame is sent with its new value; a false answer leads to a second report only after the delay; a true answer ends the reports for an unchanged score; and a higher score after a true answer is sent on the next Update. A platform that never answers should get one report per delay rather than one per frame.

@@ -1,9 +1,10 @@
 /*
  * Keeps one game mode's running score, saved best and score achievements in PlayerPrefs, under
  * keys prefixed with the mode name. Start finds the OverLord and marks a first play. Each Update
- * then saves a higher score, counts newly passed thresholds into the OverLord, copies the score
- * for the leaderboard and shows the in-game best banner. Once deadBread is set, the score goes to
- * the leaderboard, and a new best turns on newHS and the OverLord's plus10.
+ * then copies the score for the leaderboard, saves a higher score, counts newly passed thresholds
+ * into the OverLord and shows the in-game best banner. Once deadBread is set, the score goes to
+ * the leaderboard, again after a pause until it is accepted, and a new best turns on newHS and the
+ * OverLord's plus10.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +25,13 @@
     public bool newHighScore;
     public int scoreToLeaderBoard;
 
-    private bool update2LB;
+    // Seconds to wait for a report to be accepted before the score is sent again.
+    const float reportRetryDelay = 5f;
+
+    // Highest score the leaderboard has accepted; starts below any score, so that 0 is reported too.
+    private int reportedScore = int.MinValue;
+    // Time.unscaledTime before which no further report is sent.
+    private float nextReportTime;
 
     bool displayNewHSinGame;
     bool displayedNewHSinGame;
@@ -62,11 +69,11 @@
 
     protected virtual void Update()
     {
+        // Copied before SaveHighScore, so a report made this frame sends the current score,
+        // truncated: a score of 12.7 goes out as 12.
+        scoreToLeaderBoard = (int)score;
         SaveHighScore();
         AchievementsScoreKeeping();
-        // Copied after SaveHighScore, so a report made this frame sends the previous Update's
-        // value, truncated: a score of 12.7 goes out as 12.
-        scoreToLeaderBoard = (int)score;
         NewHSInGame();
     }
 
@@ -99,13 +106,9 @@
             displayNewHSinGame = true;
         }
 
-        if (deadBread && !update2LB)
+        if (deadBread)
         {
-            Social.ReportScore(scoreToLeaderBoard, leaderBoardID, (bool success) => {
-                // Set only when the callback runs, so every Update with deadBread set sends
-                // another report until then.
-                update2LB = true;
-            });
+            ReportToLeaderBoard();
         }
 
         //extra +10
@@ -116,6 +119,30 @@
             // Cleared so newHS and plus10 are set once per new best.
             newHighScore = false;
         }
+    }
+
+    void ReportToLeaderBoard()
+    {
+        // Nothing to send unless the score is above what was already accepted; a score that still
+        // rises after the first report is sent again.
+        if (scoreToLeaderBoard <= reportedScore || Time.unscaledTime < nextReportTime)
+        {
+            return;
+        }
+
+        // Unscaled, so a paused game over screen does not hold back the next try. Set before the
+        // call, because the callback may run at once.
+        nextReportTime = Time.unscaledTime + reportRetryDelay;
+
+        int sentScore = scoreToLeaderBoard;
+        Social.ReportScore(sentScore, leaderBoardID, (bool success) => {
+            // A failed report records nothing, so the score goes out again after the delay.
+            if (success)
+            {
+                reportedScore = Mathf.Max(reportedScore, sentScore);
+                nextReportTime = 0f;
+            }
+        });
     }
 
     void AchievementsScoreKeeping()
